The campaign star counter gives no clue when it shows the wrong thing. If its text field is missing it skips the redraw silently, if it is handed a season of the wrong kind only a bare cast exception appears, and nothing records which signal caused a redraw or what the numbers were based on. Make these cases diagnosable from the console: always report the two faults, naming the display and season, and let a developer switch on a per-display trace in the inspector, off by default. Displayed text and existing exceptions must stay the same.

The display has one visible output, a string such as "5/9", and several ways to end up with the wrong one. The redraw casts _season to SoccerSeason, then writes the text only if StarsText is not null. When StarsText is null, nothing happens at all. Someone looking at a stale or placeholder counter cannot tell a missing reference from a signal that never arrives, or from a season that was never linked.

The handlers have a similar gap. OnCampaignGlobalChange redraws only when the incoming season equals _season and otherwise drops the change quietly. That filter is correct, because the signal can carry other seasons, but a change that is ignored by design looks exactly like one that never fires. OnProgressChange redraws with no record either. In Link, a null season returns early, so the text keeps whatever it shows, and the header comment documents that as supported behaviour.

I split the messages by whether they describe a fault. A missing text component and a season that is not a SoccerSeason are both wrong setups, so they go to the console unconditionally. Linking, unlinking, each signal and each resulting text are normal traffic and would drown the console if they were always on. They go through a small Trace helper behind a public bool that defaults to false, so displays already set up in scenes and prefabs stay quiet until someone ticks the box. I know of two places that own such a display, an unlockable reward view and the current campaign display, and a per-instance switch lets me follow one without the other.

A null season belongs in the trace and not among the warnings. It is a documented input, and a screen with no current campaign may well pass it on purpose. With tracing on, the console says that nothing is linked and the text is left unchanged, which is enough to explain a leftover count from the previous season.

For the wrong season type I keep the cast as it is and log an error just before it. Swapping the cast for an "as" conversion with an early return would be tidier to read, but it would swallow an exception that is raised today, and that is a change in behaviour. With the check in front, a season of another type still ends in InvalidCastException, and the line above it names the display and the season's type. Since the season is already linked by then, a later matching signal logs and throws again, so each exception has its own explanation.

The missing text case needs a brake. Every progress event on the linked season reaches that branch, and the same warning each time adds nothing, so a private flag limits it to one per display. The cost is that a display which warns, gets its text assigned and then loses it again stays silent the second time. I accept that, because the first warning already points at the right object.

One trap is the object's name. A season holds references to these handlers through its event and its signal, and I still have to check whether anything detaches them when the display is destroyed, so I assume it may not. Today such a late callback is probably harmless: a destroyed StarsText compares equal to null and the branch is skipped. Reading name on a destroyed component throws, so a careless message would turn a silent no-op into an exception. The prefix helper therefore tests this against null first and writes "destroyed display" in that case. The warning says the text is unassigned or destroyed, which covers both causes.

Take a linked SoccerSeason with 5 unlocked stars and a requirement of 9, and a progress event. At present the text becomes "5/9" and the console stays empty. Afterwards the text is still "5/9", and with the switch on there are two lines: one for the progress event, then "Shows 5/9" with the current difficulty and the last claimed reward. Those two values are what the star lookups take, so a wrong denominator can be traced to its input. Now take the same season with StarsText left empty: at present nothing is written anywhere, and afterwards a single warning appears however many events follow.

To identify a season I use its type name and hash code. I don't want to lean on an identifier I would have to guess at, and two seasons of the same type need to be distinguishable when one is ignored and the other redraws. The hash is only meaningful within one run, which suits a console trace. Some message strings are built even when tracing is off, but only on signals and links, never per frame, so I don't add guards at every call.

A test should pin the quiet default first: linking a valid season with the switch off logs nothing and sets the expected text. Then a missing StarsText with two progress events gives exactly one warning, a season of another type gives an error followed by InvalidCastException, and a global change from another season leaves the text alone while the trace mentions it. A callback after the display is destroyed should not throw.

@@ -4,6 +4,8 @@
  * SetProgressDisplay detaches from any previously linked season, subscribes to the new season's
  * progress event and global change signal, then redraws once. Either signal later redraws the
  * text. Passing null leaves nothing linked and the text unchanged.
+ * A missing StarsText and a season that is not a SoccerSeason are always logged. Links, signals
+ * and redraws are logged only while LogProgressChanges is ticked.
  */
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.Season;
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.SoccerSystem;
@@ -18,7 +20,10 @@
     {
         [Space(5)] public TextMeshProUGUI StarsText;
 		public int StarsPerLevel = 3;
+        [Tooltip("Log every link, signal and redraw of this display to the console.")]
+        public bool LogProgressChanges = false;
         private ASeason _season;
+        private bool _missingTextReported;
 
         private void Start()
         {
@@ -42,12 +47,18 @@
             // The signal can carry other seasons, so only changes to the linked one redraw.
             if (season == _season)
             {
+                Trace($"Global change {changeType}", season);
                 UpdateView();
+            }
+            else
+            {
+                Trace($"Ignored global change {changeType} from another season", season);
             }
         }
 
         private void OnProgressChange()
         {
+            Trace("Progress event", _season);
             UpdateView();
 
         }
@@ -56,12 +67,14 @@
         {
             if (season == null)
             {
+                Trace("Nothing linked, text left unchanged", season);
                 return;
             }
 
             _season = season;
             _season.CompletionSeasonRequirement.OnProgressEvent += OnProgressChange;
             _season.GlobalChangeSignal.AddListener(OnCampaignGlobalChange);
+            Trace("Linked", _season);
         }
 
         private void Unlink()
@@ -70,6 +83,7 @@
             {
                 _season.CompletionSeasonRequirement.OnProgressEvent -= OnProgressChange;
                 _season.GlobalChangeSignal.RemoveListener(OnCampaignGlobalChange);
+                Trace("Unlinked", _season);
                 _season = null;
             }
         }
@@ -81,6 +95,12 @@
                 return;
             }
             
+            if (!(_season is SoccerSeason))
+            {
+                // The cast below still throws; this tells which display and season caused it.
+                Debug.LogError($"{LogPrefix()} linked season {DescribeSeason(_season)} is not a {nameof(SoccerSeason)}, so its stars cannot be shown.", this);
+            }
+
             // The cast assumes the linked season is a SoccerSeason, whose LastRewardClaimed picks
             // the denominator.
             var soccerSeason = (SoccerSeason)_season;
@@ -89,7 +109,37 @@
             {
                 // For example, 5 unlocked stars against a requirement of 9 shows "5/9".
                 StarsText.text = $"{_season.GetNumberOfUnlockedStarsAtDifficulty(SoccerCampaignsManager.Instance.CurrentDifficulty).ToString()}/{SoccerCampaignsManager.Instance.GetRewardStarReq(soccerSeason.LastRewardClaimed,SoccerCampaignsManager.Instance.CurrentDifficulty).ToString()}";
+                // The difficulty and the last claimed reward are the inputs of the star lookups.
+                Trace($"Shows {StarsText.text} at difficulty {SoccerCampaignsManager.Instance.CurrentDifficulty}, last reward claimed {soccerSeason.LastRewardClaimed}", _season);
             }
+            else if (!_missingTextReported)
+            {
+                // Once per display, since every later signal would only repeat it.
+                _missingTextReported = true;
+                Debug.LogWarning($"{LogPrefix()} {nameof(StarsText)} is not assigned or was destroyed, so the stars of {DescribeSeason(_season)} are not shown.", this);
+            }
+        }
+
+        private void Trace(string message, ASeason season)
+        {
+            if (LogProgressChanges)
+            {
+                Debug.Log($"{LogPrefix()} {message} ({DescribeSeason(season)})", this);
+            }
+        }
+
+        private string LogPrefix()
+        {
+            // A season may still call back after this display is destroyed, and reading the name
+            // would throw then.
+            var displayName = this == null ? "destroyed display" : name;
+            return $"[{nameof(CampaignProgressDisplay)}] {displayName}:";
+        }
+
+        private static string DescribeSeason(ASeason season)
+        {
+            // The hash code tells two seasons of the same type apart within one run.
+            return season == null ? "no season" : $"{season.GetType().Name}#{season.GetHashCode()}";
         }
     }
 }
